Code that holds a window service can subscribe to its show, hide and flash events but cannot raise them; only derived classes can. A show asked for before the window layer has subscribed also has nowhere to wait, so the main window may never appear at startup.

Please let any holder raise them through RequestShow, RequestHide and RequestFlash, each taking the window model. The latest show request made with no listener should reach the first handler that subscribes, unless that window is hidden again or the service is disposed first. Unheard hide and flash requests are simply dropped. Existing subscribers and derived classes must keep working unchanged.

The base stores its handlers in protected fields such as mHideRequested and mFlashRequested, and the header comment says this is so derived classes can invoke them. The public side is the events, and from outside the class an event only allows adding and removing handlers. Someone who holds a service can therefore listen for a show but cannot ask for one. That is the first gap, and three public methods matching the three events close it.

The second gap is timing. The add accessor of ShowRequested only combines the new handler into mShowRequested and does nothing else. If a show is wanted while that field is still null, the request has no place to live. A derived class that invokes the field must either check for null and lose the request, or fail on the null delegate. Startup is where this probably matters most, because the service can exist before whatever draws the window has subscribed.

Take a window model A and a handler H. Under the present lines, a derived class that checks the field for null, finds it empty and moves on has lost A; when H subscribes later, mShowRequested becomes H and H is never called. With the new lines, RequestShow(A) finds no handler and keeps A in mPendingShow. When H subscribes, the accessor stores H, empties mPendingShow and calls H with A. If H is already subscribed, RequestShow(A) calls it directly and nothing is held.

I hold one model and not a queue. These requests concern the main window, so the last one asked for is the one that matters, and replaying older ones would probably make windows flicker past. So RequestShow(A) followed by RequestShow(B) with nobody listening gives the first subscriber B alone. A second subscriber gets nothing on arrival, since the held request is already spent.

Hide and flash need different treatment. A hide that nobody hears can be dropped, as the task asks. It must still cancel a held show for the same model, or RequestShow(A) then RequestHide(A) would end with A appearing when someone subscribes. Hiding B leaves a held A alone. A flash draws attention at one moment, and delivering it late would be misleading, so RequestFlash never holds anything. I compare models with ReferenceEquals, so that the cancellation means this very window whatever equality the model may define.

The alternative the code suggests is to leave everything to derived classes, since they can already reach the fields. That would make each one write its own null check and its own holding logic, and the place where a held request has to be released is the add accessor, which lives in the base. Putting both halves in the base keeps them together. Derived classes that invoke the fields directly still can, and nothing is held on their behalf, so subscribing behaves as it does today for any service on which RequestShow is never called.

The accessors are virtual so that a derived service may store handlers differently. Such a service would leave the base fields null, and a base RequestShow would then hold the model without ever delivering it. I make the three methods virtual for that reason, and the comment on the accessors says that the matching method has to be overridden as well. Whether any derived service does this today still has to be checked, but none can be broken by it until somebody calls the new methods.

Order matters inside the accessor. The handler is combined first, so a handler that makes another request while being called already counts as subscribed. The pending field is cleared before the call, so a handler that subscribes something else cannot cause A to be delivered twice. If the handler throws, the exception comes out of the subscription, the handler stays subscribed and the request is not repeated. A null value added to the event leaves the held request where it is. The accessors take no lock, and I keep it that way for the new methods, so callers need the same care about threads as before.

Disposal should forget a held show, since a service that is going away should not bring up a window for a late subscriber. OnDispose is the right spot. I clear the field there before OnFinalize runs, so it is dropped even if posting the native handler fails. This does not touch what OnFinalize does with the shared pointer.

Tests should pin down immediate delivery with a subscriber present, late delivery exactly once, the latest of two held requests winning, and a hide cancelling only its own window. They should also check that unheard hide and flash requests are neither replayed nor raise an exception, and that a handler added after disposal is not called for an earlier request.

@@ -1,7 +1,9 @@
 /*
  * Defines the main window service base and its concrete WindowServiceMainWindowModel. The base
  * keeps Show, Hide and Flash events whose handlers receive a MainWindowModel, stored in protected
- * fields so that derived classes can invoke them. It also keeps one static native event handler
+ * fields so that derived classes can invoke them. Any holder of a service can raise the events
+ * through RequestShow, RequestHide and RequestFlash; a show request made while nobody listens is
+ * held for the first subscriber. The base also keeps one static native event handler
  * pointer that every instance shares. On disposal only the singleton instance, or any instance
  * when none is set, posts that pointer to its FinalizeHelper. After that the pointer is null, so
  * later disposals skip it.
@@ -56,19 +58,32 @@
 		protected FlashWindowDelegate mFlashRequested;
 		
 		/// <summary>
+		/// Window of the latest show request that found no subscriber, or null when none is held.
+		/// </summary>
+		private MainWindowModel mPendingShow;
+		
+		/// <summary>
 		/// Static, so every instance shares it; OnFinalize hands it to its mFinalizeHelper once.
 		/// </summary>
 		protected static unsafe std.NativeWindowServiceEventHandler2* mNativeWindowServiceEventHandler;
 		
 		/// <summary>
 		/// These accessors take no lock. They are virtual so a derived service may store handlers
-		/// differently.
+		/// differently; it must then override the matching Request method as well. Subscribing to
+		/// ShowRequested also delivers a show request that RequestShow is holding.
 		/// </summary>
 		public virtual event ShowWindowDelegate ShowRequested
 		{
 			add
 			{
 				this.mShowRequested = ((WindowServiceMainWindowBase.ShowWindowDelegate)(global::System.Delegate.Combine(this.mShowRequested, value)));
+				MainWindowModel pending = this.mPendingShow;
+				if (pending != null && value != null)
+				{
+					// Cleared before the call so the request is delivered only once.
+					this.mPendingShow = null;
+					value(pending);
+				}
 			}
 			remove
 			{
@@ -100,8 +115,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises ShowRequested. Without a subscriber the window is held, replacing any window held
+		/// before, until a handler subscribes.
+		/// </summary>
+		public virtual void RequestShow(MainWindowModel window)
+		{
+			ShowWindowDelegate handler = this.mShowRequested;
+			if (handler != null)
+				handler(window);
+			else
+				this.mPendingShow = window;
+		}
+		
+		/// <summary>
+		/// Raises HideRequested and drops a held show request for the same window.
+		/// </summary>
+		public virtual void RequestHide(MainWindowModel window)
+		{
+			if (object.ReferenceEquals(this.mPendingShow, window))
+				this.mPendingShow = null;
+			HideWindowDelegate handler = this.mHideRequested;
+			if (handler != null)
+				handler(window);
+		}
+		
+		/// <summary>
+		/// Raises FlashRequested. A flash is never held, because it would be misleading later on.
+		/// </summary>
+		public virtual void RequestFlash(MainWindowModel window)
+		{
+			FlashWindowDelegate handler = this.mFlashRequested;
+			if (handler != null)
+				handler(window);
+		}
+		
 		private void OnDispose()
 		{
+			// A late subscriber must not be asked to show a window for a disposed service.
+			this.mPendingShow = null;
 			this.OnFinalize();
 		}
 
